The Init declaration of the code builders interop is hard to read and check. Its seven by-reference parameters run along one very long line, each with a namespace-qualified type, and the same line appears again on the coclass. Make the Init and NewItem signatures easy to compare between interface and class, because a swapped parameter would go unnoticed. Names, types, order and calling code must stay as they are.

Init is declared twice, once on the _CCodeBuildersNet interface and once as an extern member of the class that implements it. Both declarations put all seven ref parameters on one line of more than two hundred characters, and every type carries its namespace. The prefixes take up a good part of the line, while what matters is the sequence of types and names. NewItem has the same prefix on its CodeElement parameter, on a smaller scale.

This matters more here than in ordinary code, because these declarations describe a binary contract with a COM library. Two of the parameters are both CAppSettings, AppSettings_HKCU and AppSettings_HKLM, and two are both Database, DbCode and DbTeam. If someone swapped either pair of names in one declaration, the compiler would accept it, since the types still match. Only a reader can catch that, and the reader should be able to go down the two lists side by side.

I will alias the six outside types at the top and give each Init parameter its own line, in both declarations. I prefer aliases to importing the three namespaces whole. An automation model and a database library are both full of general names, and a whole-namespace import could make a later declaration ambiguous. It would also hide where a name such as Workspace comes from. An alias states that origin once and brings in nothing else. Cutting the class down to an empty coclass would remove the duplication altogether, but it would also take public members off a public type, which is a larger change than readability justifies.

An alias is only a source-level name, so the resulting signature is identical. The first Init parameter is ref EnvDTE.DTE under the present lines. Under the new ones it reads ref DTE and resolves to that same type. The existing call, Init(ref dteMain, ref addinMain, ref oAppSettings_HKCU, and so on, needs exactly matching types because of ref, and it still gets them. Likewise NewItem(null, ENewItem.AddProperty) passes null for a CodeElement that is still EnvDTE.CodeElement. The aliases apply to this source file alone, so they add no names anywhere else in the program.

Two things need care. The interface members must keep their order, Init, NewItem, NewSQLLongString, SwitchAssignmentValues, because for a dual COM interface that order fixes the slots. The MethodImpl attribute on each extern member must also stay directly attached to it. There is no behaviour to test beyond the contract. A useful check would reflect over the interface and the class and confirm that Init has seven by-reference parameters with the same types and names in the same order on both, and that NewItem still takes EnvDTE.CodeElement followed by ENewItem. A build of the calling project covers the rest.

@@ -3,6 +3,12 @@
 // are new, and ENewItem holds the three kinds of item that CodeBuilders asks for.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using AddIn = EnvDTE.AddIn;
+using CAppSettings = CyvaTor.CAppSettings;
+using CodeElement = EnvDTE.CodeElement;
+using Database = DAO.Database;
+using DTE = EnvDTE.DTE;
+using Workspace = DAO.Workspace;
 
 namespace AxCsCodeBuildersNet2K5
 {
@@ -17,8 +23,15 @@
      TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _CCodeBuildersNet
     {
-        void Init(ref EnvDTE.DTE DTEObject, ref EnvDTE.AddIn AddinObject, ref CyvaTor.CAppSettings AppSettings_HKCU, ref CyvaTor.CAppSettings AppSettings_HKLM, ref DAO.Database DbCode, ref DAO.Database DbTeam, ref DAO.Workspace WorkspaceObject);
-        void NewItem(EnvDTE.CodeElement OldElement, ENewItem NewItem);
+        void Init(
+            ref DTE DTEObject,
+            ref AddIn AddinObject,
+            ref CAppSettings AppSettings_HKCU,
+            ref CAppSettings AppSettings_HKLM,
+            ref Database DbCode,
+            ref Database DbTeam,
+            ref Workspace WorkspaceObject);
+        void NewItem(CodeElement OldElement, ENewItem NewItem);
         void NewSQLLongString();
         void SwitchAssignmentValues();
     }
@@ -32,10 +45,17 @@
     public class CCodeBuildersNetClass : _CCodeBuildersNet, CCodeBuildersNet
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public extern virtual void Init(ref EnvDTE.DTE DTEObject, ref EnvDTE.AddIn AddinObject, ref CyvaTor.CAppSettings AppSettings_HKCU, ref CyvaTor.CAppSettings AppSettings_HKLM, ref DAO.Database DbCode, ref DAO.Database DbTeam, ref DAO.Workspace WorkspaceObject);
+        public extern virtual void Init(
+            ref DTE DTEObject,
+            ref AddIn AddinObject,
+            ref CAppSettings AppSettings_HKCU,
+            ref CAppSettings AppSettings_HKLM,
+            ref Database DbCode,
+            ref Database DbTeam,
+            ref Workspace WorkspaceObject);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public extern virtual void NewItem(EnvDTE.CodeElement OldElement, ENewItem NewItem);
+        public extern virtual void NewItem(CodeElement OldElement, ENewItem NewItem);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void NewSQLLongString();
